The three garage cars are spelled out in the Menu scene: a hand-written call for each with its cost and paint. The Race scene repeats the same roster separately, as racer prefabs Car0 to Car2 with only Car0 given nitro, and traffic hard-wired at pool indices 3 and 4. Adding or dropping a car means changing several places that must agree, and a slip makes the traffic range point at a racer or leaves a rival in a car that has no prefab. Declare each car once so that both scenes follow from it. Keep today's three cars, names and pool order exactly as they are.

Today the Menu builder makes the garage with three calls to GarageEntry. They pass indices 0, 1 and 2, costs 0, 20000 and 45000, and three paint colours. The Race builder fills ObjectPool.ObjectPrefabs with an inline array: CarPrefab("Car0", true), CarPrefab("Car1", false), CarPrefab("Car2", false), then TrafficPrefab("Van") and TrafficPrefab("Truck"). It then sets traffic.minExtraIndex to 3 and traffic.maxExtraIndex to 4. Those two numbers are right only because exactly three racers come before the traffic. Nothing in the code ties them to the racer count. The comments carry that knowledge instead.

The same implicit roster also reaches Config. Its rivalCar argument names a car by index: Pro1 uses car 2, and the challenges use car 2. That index has to match both a garage entry and a racer prefab named Car plus the index. If a maintainer adds a fourth car to the garage and forgets the pool, a rival in car 3 has no prefab. If they add it to the pool but leave 3 and 4 as they are, ExtraVehicles spawns car 3 as traffic and never spawns the truck. These are the mistakes this file invites, and a maintainer adding a car is likely to make them next.

I want one ordered table of cars. Each entry holds the three things that differ between cars today: cost, default paint and whether the racer has nitro. A second short table lists the traffic prefab names. The garage, the racer prefabs and the traffic index range are all derived from these. A car's position in the table is its garage index, its pool position and the number a race passes as rivalCar, which matches how the code already treats those three.

A small struct with a constructor suits the roster better than parallel arrays. The file already has one pair of arrays that must stay aligned by position, stats and improve, and its comment warns about reordering one without the other. I don't want to add another such pair. I keep both tables private static readonly. Nothing outside the file needs them. The only outside uses of this class are Register and FinishZ, and neither changes.

In Menu, the three calls become a loop over the roster that passes i, Cars[i].cost and Cars[i].paint. I leave GarageEntry's signature alone, because its body already works from index, cost and paint. With today's table the loop makes exactly the same calls in the same order: (0, 0, 0.9/0.9/0.9), (1, 20000, 0.2/0.3/0.9), (2, 45000, 0.1/0.1/0.1). So Car0 to Car2, Buy0 to Buy2 and the tutorial checks on Buy0 and Power0 come out as before. The comment above the calls says the entries are indexed 0 to 2. I rewrite it to say they follow roster order, and I keep the note that the index ends every child's name.

In Race, I build the prefab array in two loops. The racers go first, each named "Car" plus its index with its hasNitro flag. The traffic names follow, starting at Cars.Length. For today's roster the array is Car0 (nitro), Car1, Car2, Van, Truck. That is the same names in the same order, and Engine.Prefab is called in the same sequence. minExtraIndex becomes Cars.Length and maxExtraIndex becomes Cars.Length + TrafficNames.Length - 1, which evaluate to 3 and 4 for the current tables. With a fourth car they would be 4 and 5 without anyone touching them. I'm assuming ObjectPrefabs takes a GameObject[], since the current inline new[] of CarPrefab and TrafficPrefab results can only infer that type.

Config gets a range check on rivalCar against the roster length. It throws ArgumentOutOfRangeException with the bad index and a message. Every race and challenge is built through Config while the Menu scene is constructed, so a rival car with no racer prefab fails right away at scene build. Without the check it would fail later as a missing pool object in the Race scene. Today's values, 1 and 2, pass. System is already imported.

I considered a lighter fix: a named constant for the racer count, with the literals 3 and 4 replaced by expressions on it. That fixes the traffic range, but the cost, paint and nitro flag would still live in two separate places. It also leaves nothing that says car index 3 needs both a garage entry and a Car3 prefab. The table removes the duplication itself instead of only documenting it.

I also considered pushing the roster's paint into the racer prefab's bodywork material. That material currently gets only a name. Setting its colour would change what the Race scene produces today, and CarSetup probably applies the player's chosen paint anyway. That is outside this task, so the material stays as it is.

There are edge cases. An empty traffic table gives maxExtraIndex one below minExtraIndex. That is a degenerate setup, and I don't guard for it because the table is private and fixed. A car appended to the roster gets a garage entry and a prefab. Whether CarUI, Inventory and the saved purchases accept a fourth index probably still has to be checked before anyone actually adds one. That is outside this file, and the change works the same for the three cars that exist.

The comments that describe the layout need fixing wherever they name the old numbers. The pool comment said Car0 to Car2 sit at 0 to 2 with traffic at 3 and 4. It now describes the rule: racers first, one per roster car, then traffic. CarPrefab's summary gains a note that one racer is built per roster car. The comments on RaceButton arguments and on challenges in car 2 remain true.

A test should pin down a few things. After building Race, the pool's prefab names are Car0, Car1, Car2, Van, Truck, and only Car0's CarController has hasNitro. The traffic range is 3 to 4. After building Menu, the garage children are Car0 to Car2, and CarUI.cost is 0, 20000 and 45000 in order. A direct check that Config rejects a rivalCar of 3 would need the method to be reachable. Since it is private, the practical test is simply that Menu builds without throwing. The existing race tests that place cars around FinishZ should behave as before, because neither the finish nor the pool order moves.

@@ -10,6 +10,40 @@
 {
 	/// <summary>Lanes are 4.5 apart from x 0; the finish is a quarter mile from the line.</summary>
 	public const float FinishZ = 402f;
+
+	/// <summary>
+	/// One buyable car. The garage entry in Menu and the racer prefab in Race are both built from
+	/// it, so a car's position in Cars is its garage index, its pool position and the rivalCar a
+	/// race names.
+	/// </summary>
+	struct CarSpec
+	{
+		public int cost;
+		public Color paint;
+		public bool hasNitro;
+
+		public CarSpec(int cost, Color paint, bool hasNitro)
+		{
+			this.cost = cost;
+			this.paint = paint;
+			this.hasNitro = hasNitro;
+		}
+	}
+
+	/// <summary>
+	/// The cars in garage order. Car 0 costs 0 against 20000 and 45000 and is the only racer with
+	/// nitro. A car added here gets a garage entry and a racer prefab named Car plus its index,
+	/// and the traffic prefabs move up behind it in the pool.
+	/// </summary>
+	static readonly CarSpec[] Cars =
+	{
+		new CarSpec(0, new Color(0.9f, 0.9f, 0.9f), true),
+		new CarSpec(20000, new Color(0.2f, 0.3f, 0.9f), false),
+		new CarSpec(45000, new Color(0.1f, 0.1f, 0.1f), false),
+	};
+
+	/// <summary>The traffic prefabs, which sit in the pool right after the racers.</summary>
+	static readonly string[] TrafficNames = { "Van", "Truck" };
 
 	/// <summary>
 	/// Each builder is registered under the scene name that SceneManager.LoadScene takes and that
@@ -56,11 +90,10 @@
 		tutorial.hints = new[] { Hint("HintBuy", "Buy your first car"), Hint("HintRace", "Win your first race"), Hint("HintUpgrade", "Upgrade your engine") };
 
 		Transform garage = Make("Garage", ui).transform;
-		// Entries are indexed 0 to 2, and car 0 costs 0 against 20000 and 45000. The index ends
-		// every child's name, as in Buy1, so Phone can tap one car's widget by name.
-		GarageEntry(garage, 0, 0, new Color(0.9f, 0.9f, 0.9f));
-		GarageEntry(garage, 1, 20000, new Color(0.2f, 0.3f, 0.9f));
-		GarageEntry(garage, 2, 45000, new Color(0.1f, 0.1f, 0.1f));
+		// One entry per car in Cars, indexed from 0 in roster order with its cost and paint. The
+		// index ends every child's name, as in Buy1, so Phone can tap one car's widget by name.
+		for (int i = 0; i < Cars.Length; i++)
+			GarageEntry(garage, i, Cars[i].cost, Cars[i].paint);
 
 		ChallengeView view = Make("Challenges", ui).AddComponent<ChallengeView>();
 		view.offset = Make("ChallengeList", view.transform);
@@ -188,6 +221,10 @@
 	/// <summary>A race against rivals in car rivalCar, whose upgrades and gear skill grow with points.</summary>
 	static ChallengeDTO Config(LevelDTO.Type type, int level, int rivals, int rivalCar, int points)
 	{
+		// rivalCar is a roster index, and only roster cars get a racer prefab in Race, so a car
+		// outside Cars fails here while Menu is built rather than when the race loads.
+		if (rivalCar < 0 || rivalCar >= Cars.Length)
+			throw new ArgumentOutOfRangeException("rivalCar", rivalCar, "No car " + rivalCar + " in the roster");
 		// Every race, challenge or not, is built as a ChallengeDTO, so RaceButton stores one
 		// config type; the rival array has exactly rivals entries.
 		ChallengeDTO config = new ChallengeDTO { sceneName = "Race", type = type, LevelNumber = level, rivals = new CarInfo[rivals] };
@@ -230,10 +267,15 @@
 		game.zPosition = 0;
 
 		ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
-		// GetObjectForType finds prefabs by name, so these names are the lookup keys. Racers Car0
-		// to Car2 sit at positions 0 to 2, with only Car0 given nitro; traffic sits at 3 and 4,
-		// the minExtraIndex to maxExtraIndex range set below.
-		pool.ObjectPrefabs = new[] { CarPrefab("Car0", true), CarPrefab("Car1", false), CarPrefab("Car2", false), TrafficPrefab("Van"), TrafficPrefab("Truck") };
+		// GetObjectForType finds prefabs by name, so these names are the lookup keys. Racers come
+		// first, one per roster car, named Car plus its index and given nitro as the roster says;
+		// traffic follows them, in the minExtraIndex to maxExtraIndex range set below.
+		GameObject[] prefabs = new GameObject[Cars.Length + TrafficNames.Length];
+		for (int i = 0; i < Cars.Length; i++)
+			prefabs[i] = CarPrefab("Car" + i, Cars[i].hasNitro);
+		for (int i = 0; i < TrafficNames.Length; i++)
+			prefabs[Cars.Length + i] = TrafficPrefab(TrafficNames[i]);
+		pool.ObjectPrefabs = prefabs;
 		game.pool = pool;
 		// One CarTarget prefab goes to both GameController and ExtraVehicles. With axis Z its lane
 		// is an x, and it rides 5 ahead of its car in z. CarController.Move sets sideways speed to
@@ -246,8 +288,9 @@
 		ExtraVehicles traffic = new GameObject("Traffic").AddComponent<ExtraVehicles>();
 		traffic.pool = pool;
 		traffic.targetPrefab = target;
-		traffic.minExtraIndex = 3;
-		traffic.maxExtraIndex = 4;
+		// Traffic starts right after the last racer and ends at the last pool entry.
+		traffic.minExtraIndex = Cars.Length;
+		traffic.maxExtraIndex = Cars.Length + TrafficNames.Length - 1;
 		traffic.lanes = 3;
 		// 13.5 is three lane widths of 4.5 from x 0.
 		traffic.minX = 13.5f;
@@ -333,7 +376,9 @@
 		game.honorReward = RewardPrefab("Honor");
 	}
 
-	/// <summary>A racer: driven by touch or by its AI, whichever StartRace turns on.</summary>
+	/// <summary>
+	/// A racer, one per roster car: driven by touch or by its AI, whichever StartRace turns on.
+	/// </summary>
 	static GameObject CarPrefab(string name, bool hasNitro)
 	{
 		GameObject car = Engine.Prefab(name);
